SourceCId and TargetCId on the business flow tracker each carry their own full copy of the rule that turns a table name and an id into a composite key. The two copies must always agree, yet nothing keeps them together, so a change to the key format or to the blank-name case could easily reach only one side. Please have the rule stated once and used by both properties. This is a tidy-up only: the keys, the empty result for a blank table name, the caching and the setters must all behave as they do today.

The getters of SourceCId and TargetCId are the same code with different names in it. Each checks its cache field for null, reads the table name, stores an empty string if that name is null or whitespace, and otherwise stores the name, a comma and the id. The only real differences are which field is the cache and which table name and id go in. The format of the key and the rule for a blank name are therefore written out twice.

That matters because the two keys describe the two ends of one link. Code that follows a flow probably compares the target key of one tracker with the source key of another, though I have not confirmed that and it would have to be checked among the callers. If it does, a separator or blank-name rule altered in one getter and forgotten in the other would break such matching without any compile error. Trackers are handed out in lists by GetBusinessFlowTracker in the data service, so the effect would not stay inside this class.

I want the rule in one private static method, BuildCId, and each getter reduced to its own part: return the cached value, or build it, store it and return it. The null-coalescing form says this in one statement. It tests for null exactly as the present condition does, so an empty string still counts as a computed value and is not built again. BuildCId itself never returns null, so after one read the cache is always filled, as it is now.

The one detail that needs care is when the id is read. Today SourceId and TargetId are touched only in the branch where the table name is usable. A helper taking a plain long would force the id to be read before the call, even for a blank name. That would usually be harmless, but it adds a read, and with it any conversion failure, to a path that has neither at present. So BuildCId takes the id as a Func of long and calls it only after the name check. The getters pass a small lambda, and because it sits on the right of the null-coalescing operator, no delegate is needed when the cache is already filled. Func comes from System, so it brings in no new dependency.

I considered folding the caching into the helper as well, by passing the cache field by reference. That would save little and would hide the fact that each property owns its field, which the setters assign directly. Dropping the cache altogether would be simpler still, but it would change results: a key that has been read once stays fixed until it is assigned, and callers may rely on that.

Take a tracker whose source table is T_A and whose SourceId is 1001, with nothing cached. The present getter finds null, passes the blank check and stores "T_A,1001". Under the new lines BuildCId receives T_A, passes the same check, invokes the delegate and returns "T_A,1001", which is stored and returned. With a target table name of two spaces and a TargetId of 7, the present getter stores an empty string without reading the id, and BuildCId likewise returns an empty string before the delegate is called.

The setters stay untouched. Assigning a value still fills the cache field, so the next read returns that value with nothing built. Assigning null still empties it, so the next read goes through BuildCId with the current name and id. The public names and types of both properties are unchanged, so callers need no adjustment.

A test should pin both properties side by side: a normal name and id, a null name, a whitespace name, an assigned value that wins over the computed one, and a rebuild after assigning null. It should also change the id after a first read and expect the earlier key to remain, since that is the behaviour most easily lost when cached getters are condensed.

@@ -111,19 +111,7 @@
           {
                get
                {
-                    if (_sourceCId == null)
-                    {
-                         var tableName = SourceTableName;
-                         if (string.IsNullOrWhiteSpace(tableName))
-                         {
-                              _sourceCId = "";
-                         }
-                         else
-                         {
-                              _sourceCId = tableName + "," + SourceId.ToString();
-                         }
-                    }
-                    return _sourceCId;
+                    return _sourceCId ?? (_sourceCId = BuildCId(SourceTableName, () => SourceId));
                }
                // A value set here replaces the computed key. Setting null makes the next read
                // rebuild the key from the current table name and id.
@@ -165,19 +153,7 @@
           {
                get
                {
-                    if (_targetCId == null)
-                    {
-                         var tableName = TargetTableName;
-                         if (string.IsNullOrWhiteSpace(tableName))
-                         {
-                              _targetCId = "";
-                         }
-                         else
-                         {
-                              _targetCId = tableName + "," + TargetId.ToString();
-                         }
-                    }
-                    return _targetCId;
+                    return _targetCId ?? (_targetCId = BuildCId(TargetTableName, () => TargetId));
                }
                set
                {
@@ -220,5 +196,20 @@
                     return _dt.AmountEntityProperty.GetValueFast(DataEntity) as DynamicObjectCollection;
                }
           }
+
+          /// <summary>
+          /// Builds the composite "table,id" key for both SourceCId and TargetCId. A null or
+          /// whitespace table name gives an empty string, never null, so the result can be cached.
+          /// The id comes as a delegate so that it is read only when there is a table name to
+          /// combine it with.
+          /// </summary>
+          private static string BuildCId(string tableName, Func<long> readId)
+          {
+               if (string.IsNullOrWhiteSpace(tableName))
+               {
+                    return "";
+               }
+               return tableName + "," + readId().ToString();
+          }
      }
 }
